Reading surfaces from a LandXML file only works when the file carries a finished TIN. Many survey files describe a surface by its source data instead: data points, breaklines and contours. Today such a surface silently disappears from the result, as if the file held nothing.

Surfaces without a usable TIN should come back with their surveyed points in metres, and with the breaklines and contours still recognisable as lines over those points, so the ground's edges are not lost. They carry no triangles. Lists without heights and boundary outlines need not be read. Surfaces that do carry a TIN must read exactly as before.

The reader collects a surface's vertices from its declared TIN points and then applies one test: if fewer than three are usable, it does `continue`. For a surface that was never triangulated that count is zero, so the surface is dropped without a message. The caller gets a shorter list, or an empty one, and cannot tell a file without ground data from a file whose ground data arrives in another form.

That other form is an ordinary part of LandXML. A `Surface` may hold a `SourceData` element, with `DataPoints` for spot heights, `Breakline` elements for edges, and `Contour` elements whose height sits in an `elev` attribute while the list itself is only plan coordinates. The coordinates are packed as text in `PntList3D` or `PntList2D`, northing first. That is the same packing `Numbers` already takes apart, so no new parsing of numbers is needed.

The natural place to act is the count test itself. When the declared points do not reach three, I let the source data take their place, and then apply the same test again. A surface with three or more usable declared points never enters the new path, which is what keeps existing files reading as they do. A surface that has neither a TIN nor enough source points is still skipped.

I considered merging source data into every surface instead. That would be wrong for files that carry both, because the TIN is the finished product and its vertices usually come from the same survey. Adding the source again would put loose points beside a complete mesh and change results for files that read correctly today. Source data is therefore strictly a stand-in, never a supplement.

I also considered triangulating here. The returned record already separates points from triangles, and choosing how to build a mesh, with which edge rules, does not belong in a file reader. Inventing faces would also sit badly with the rule stated on `Surfaces`, that doubtful faces are dropped rather than guessed. So these surfaces come back with an empty triangle list, and whoever wants a mesh builds one from the points.

Points alone would lose something important, though. A breakline says that the ground bends along an edge, and a contour says that its points share a level in sequence. Once flattened into a cloud, neither can be recovered. I therefore keep them as chains of indices into `Points`, the same way triangles refer to vertices. `Surface` gets a `Lines` property for this, empty by default.

It is an init property in the record body and not a fifth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the generated `Deconstruct`, and any caller that takes the record apart into four values would stop compiling. The civil module calls `LandXml.Surfaces` with the text of a file, and a terrain test asserts a single surface from one document; neither has to change its call. Whether the module copes well with a surface that has no triangles still has to be checked.

Replacing `points` after the ids have been mapped looks risky at first, since faces are resolved through positions. It is safe here because the swap happens only when fewer than three points were stored. A face needs three distinct vertices, so none can be formed from them, and no triangle can end up pointing at a source point by accident. `Faces` remains `fs.Count`, so a broken file with two points and one face element reports one face and no triangles. I put that argument in a comment beside the swap, because it is not obvious.

Survey lists repeat positions constantly: a breakline starts on a spot height, two breaklines meet, a closed contour ends where it began. Duplicate plan positions are trouble for any later triangulation, so each position is stored once and later mentions reuse its index. The comparison is exact, on the file's own numbers before scaling, which suits repeats written with the same digits. Where heights disagree the first one read stands, and data points are read first, then breaklines, then contours, so a measured spot height outranks the level of a contour passing through it.

Take a metre file with data points `100 200 10 100 220 11 120 200 12`, a breakline `100 200 9 110 210 10.5` and a contour with `elev="11"` and `120 200 130 200`. Today no declared points are found, the count is zero and nothing is returned. With the new lines the data points become (200, 100, 10), (220, 100, 11) and (200, 120, 12). The breakline reuses index 0, keeping height 10, and adds (210, 110, 10.5) as index 3. The contour reuses index 2 and adds (200, 130, 11) as index 4. `Lines` is then 0–3 and 2–4.

Bad numbers need a decision as well. `Numbers` yields NaN for text it cannot parse, and a point with any non-finite value is left out. Inside a line I end the run there and start another, because joining the neighbours would assert an edge nobody surveyed. For a breakline `0 0 1 10 0 x 20 0 3 30 0 4`, the points are (0, 0, 1), (0, 20, 3) and (0, 30, 4), and the only line joins the last two. The lone first point stays as a point, since a run of one is no line.

The same rule covers lists without heights. A `PntList2D` takes its height from outside the list, and only a contour supplies one; for data points and breaklines that height is NaN, so every tuple is rejected with no special case. A contour whose `elev` is missing or unreadable goes the same way. Numbers left over at the end of a list that do not fill a tuple are ignored. `Boundary` outlines are not read, because they limit a surface and are not measured ground.

Units follow the existing treatment: easting, northing and height are all multiplied by the document's factor, and the contour level passes through the same multiplication. In a file in international feet, a contour at 100 must come out at 30.48. It is the value most easily forgotten, because it comes from an attribute and not from the list, so a test should pin it.

Beyond that, tests should cover the mixed example with its exact indices, the broken breakline, and a height-less list that leaves a surface skipped. One more should read a surface carrying both a TIN and source data, and check that points and triangles match the TIN alone and that `Lines` is empty. The comments on the class and on `Surfaces` speak only of the writer and of faces, so both need a sentence about the new case.

@@ -14,7 +14,8 @@
 /// <summary>LandXML 1.2 — the interchange format (Civil 3D, Bentley, surveying). This writes a
 /// valid core document: Units, Surfaces with their TIN faces (COGO survey points too), Alignments
 /// with Line/Curve/Spiral geometry, Profiles with vertical curves. The SaveFile command picks the
-/// TIN surfaces and the project's alignments and elevation; API callers hand both in directly.</summary>
+/// TIN surfaces and the project's alignments and elevation; API callers hand both in directly.
+/// Reading takes surfaces only: their TIN, or the survey source data where a file has no TIN.</summary>
 public static class LandXml
 {
     /// <summary>Speed rule containing this station — rules are ordered by From.</summary>
@@ -292,6 +293,66 @@
             _ => 1.0,
         };
 
+    /// <summary>What a surface was surveyed from: the DataPoints, Breakline and Contour lists of its
+    /// SourceData, read in that order. Lines are chains of indices into the points. Each plan
+    /// position is stored once, so lines that meet share a point, and the first height read there
+    /// stands. Boundary outlines limit a surface rather than measure it and are not read.</summary>
+    static (List<Vec3> Points, List<IReadOnlyList<int>> Lines) SourceData(XElement surface, double unit)
+    {
+        var points = new List<Vec3>();
+        var lines = new List<IReadOnlyList<int>>();
+        var known = new Dictionary<(double East, double North), int>(); // plan position → index
+
+        IEnumerable<XElement> Lists(string parent) => surface.Elements()
+            .Where(e => e.Name.LocalName == "SourceData").Descendants()
+            .Where(e => e.Name.LocalName is "PntList2D" or "PntList3D" && e.Parent?.Name.LocalName == parent);
+
+        // A single point is no line; it stays among the points.
+        void Close(List<int> run)
+        {
+            if (run.Count > 1) lines.Add(run);
+        }
+
+        // The elevation serves 2D lists only. NaN means the list has no height, and then every
+        // one of its points is rejected below.
+        void Read(XElement list, double elevation, bool line)
+        {
+            bool flat = list.Name.LocalName == "PntList2D";
+            int size = flat ? 2 : 3;
+            var n = Numbers(list.Value);
+            var run = new List<int>();
+            for (int i = 0; i + size <= n.Length; i += size)
+            {
+                double north = n[i], east = n[i + 1], up = flat ? elevation : n[i + 2];
+                if (!double.IsFinite(north) || !double.IsFinite(east) || !double.IsFinite(up))
+                {
+                    // The line ends at an unreadable point: joining its neighbours would claim an
+                    // edge nobody surveyed.
+                    Close(run);
+                    run = [];
+                    continue;
+                }
+                if (!known.TryGetValue((east, north), out int index))
+                {
+                    index = points.Count;
+                    known[(east, north)] = index;
+                    // Document native → metres.
+                    points.Add(new Vec3(east * unit, north * unit, up * unit));
+                }
+                if (line && (run.Count == 0 || run[^1] != index)) run.Add(index);
+            }
+            Close(run);
+        }
+
+        // Spot heights first, so that they outrank a line passing through the same position.
+        foreach (var list in Lists("DataPoints")) Read(list, double.NaN, false);
+        foreach (var list in Lists("Breakline")) Read(list, double.NaN, true);
+        // A contour's list is plan only; its height is the elev attribute.
+        foreach (var list in Lists("Contour"))
+            Read(list, Numbers((string?)list.Parent?.Attribute("elev") ?? "").FirstOrDefault(double.NaN), true);
+        return (points, lines);
+    }
+
     /// <summary>Whitespace-separated numbers — LandXML packs coordinates as text.</summary>
     static double[] Numbers(string text)
         => text.Split([' ', '\t', '\n', '\r', ','], StringSplitOptions.RemoveEmptyEntries)
@@ -300,7 +361,9 @@
 
     /// <summary>The surfaces of a LandXML document as engine-ready records: vertices as the
     /// file's own X=easting/Y=northing/Z=up (N/E swapped from the wire), faces converted to
-    /// 0-based indices. Faces needing vertices never declared are dropped rather than guessed.</summary>
+    /// 0-based indices. Faces needing vertices never declared are dropped rather than guessed.
+    /// A surface without a usable TIN is read from its survey source data instead: points and
+    /// lines, and no triangles.</summary>
     public static List<Surface> Surfaces(string xml)
     {
         XDocument doc;
@@ -329,7 +392,12 @@
                     points.Add(new Vec3(n[1] * unit, n[0] * unit, n[2] * unit));
                 }
             }
-            // A surface with fewer than three usable points is skipped entirely.
+            // Without a usable TIN the source data stands in. Fewer than three declared points
+            // cannot make a face, so the triangles stay empty and the points taken here keep
+            // their indices.
+            IReadOnlyList<IReadOnlyList<int>> lines = [];
+            if (points.Count < 3) (points, lines) = SourceData(surface, unit);
+            // A surface with fewer than three usable points either way is skipped entirely.
             if (points.Count < 3) continue;
             // i="1" marks a hole boundary: "Defines the interior areas that should be ignored
             // when building a TIN" — these are outlines, not faces, and counting their three
@@ -366,7 +434,7 @@
             }
             // Faces is the raw count of F elements, holes and dropped faces included, so it can
             // exceed the number of triangles.
-            found.Add(new Surface((string?)surface.Attribute("name") ?? "Surface", points, fs.Count, triangles));
+            found.Add(new Surface((string?)surface.Attribute("name") ?? "Surface", points, fs.Count, triangles) { Lines = lines });
         }
         return found;
     }
@@ -414,9 +482,16 @@
     /// slew (+ left) and lift (+ up) in metres.</summary>
     public sealed record ExistingPoint(double Chainage, double Station, Vec3 P, double Slew, double Lift);
 
+    /// <summary>A surface as read: its points in metres and the triangles over them. Triangles is
+    /// empty when the file gives survey source data instead of a TIN.</summary>
     public sealed record Surface(
         string Name,
         List<Vec3> Points,
         int Faces,
-        IReadOnlyList<(int A, int B, int C)> Triangles);
+        IReadOnlyList<(int A, int B, int C)> Triangles)
+    {
+        /// <summary>Breaklines and contours as chains of indices into <see cref="Points"/>. Filled
+        /// only for a surface read from source data; a closed line repeats its first index.</summary>
+        public IReadOnlyList<IReadOnlyList<int>> Lines { get; init; } = [];
+    }
 }
